The two lookups that find the lines related to an `_Escandal` code match on any text that contains the code. Asking for the group of "REG12" therefore also returns lines of group 123 or 112, and `_Consultar_Asociadas_Definicion` has the same fault with its AMP codes. That second lookup also returns the AMP lines of every group when the code holds nothing but a marker. Both should return only lines of the requested group, and a marker-only code should give an empty list. Whatever acts on the result must not touch another article's lines. Genuine matches must stay as they are.

Both lookups decide membership of a group with a plain `Contains` on `_Escandal`. `_Consultar_Asociadas` drops the REG, AMP and TYC markers and looks for the remainder anywhere in the code of each other line. `_Consultar_Asociadas_Definicion` does the same with the remainder joined to AMP, once in front and once behind. A substring test cannot tell a complete number from a slice of a longer one, and that is the cause of the wrong results.

Take a document with lines coded "REG12", "LIN12", "LIN123" and "AMP112", and call `_Consultar_Asociadas` with "REG12" and the number of the first line. The search text is "12". Today the result holds "LIN12", "LIN123" and "AMP112", because all three contain those two characters. Only "LIN12" belongs to the group. The summary on the method even mentions that "123" matches, so the behaviour is known, but I see no reason to want it: the method is meant to return the lines associated with one code.

This matters because of how the result is used. Document handling passes a line's own `_Escandal` and `_Linea` to `_Consultar_Asociadas` and works on the list that comes back. An extra line in that list is a line of a different article, and it probably gets the same treatment as the real ones. The fault needs at least two groups where one number is contained in the other, so short documents may never show it. If the codes all have the same width it cannot show at all, but nothing in these methods enforces a width.

The AMP lookup has a second fault of its own. It prepends AMP to `tcEscandal` and only afterwards asks whether the text is blank, so the check can never fail. With an input of "REG", the bare code is empty, both search texts become "AMP", and every other line whose code contains AMP comes back, whatever its group. `_Consultar_Asociadas` documents an empty list for a marker-only code, and the sibling should agree. I move the check to where the bare code is still alone and build the two AMP forms only when there is a code to build them from.

The obvious repair for the first fault is to strip the markers from both sides and compare for equality, much as `_LineaPrincipal` compares whole codes. I decide against it for two reasons. First, LIN is not among the markers removed here, so "LIN12" today finds only codes that contain "LIN12" and not the "REG12" line. Stripping LIN on both sides would make a component line pull in its main line, which is a different answer for an input that works today. Second, equality would drop any line whose code carries further text around the number, and I would have to check every place that writes `_Escandal` before I could rule that out.

So I keep the search as a containment test and add the missing condition, that the number found is complete. An occurrence is refused when the searched text begins with a digit and the character before it is also a digit, or when it ends with a digit and the character after it is also a digit. In either case the match sits inside a longer number. Every other neighbour, a letter, a space or the end of the string, is accepted as now. The new test can therefore only narrow the old result, and it narrows it only where digits run on.

With the same four lines, "REG12" now gives just "LIN12". In "LIN123" the occurrence of "12" is followed by "3", and in "AMP112" it is preceded by "1", so both are refused. "LIN12" as input still looks for "LIN12": it no longer picks up "LIN123", and it still does not pick up "REG12", exactly as before.

For the AMP lookup, "REG12" searches "AMP12" and "12AMP". The first begins with a letter, so only its right side matters, and "AMP123" is refused while "AMP12" is kept. The second ends with a letter, so only its left side matters, and "112AMP" is refused while "12AMP" is kept. One rule covers both forms, because the digit condition looks at the edges of the text being searched and not at the marker.

A single `IndexOf` would not be enough. If a code holds the number twice, the first occurrence may be part of a longer number and a later one complete, so the search has to carry on after a refusal. It advances one character at a time and stops when nothing more is found. I use an ordinal comparison, since `Contains` with a string argument is ordinal too and the change should not bring in any culture rules.

The new test reads the first and last characters of the searched text, so that text must not be empty. Both callers guarantee this: `_Consultar_Asociadas` already calls it under its blank check, and the AMP lookup does so once its own check comes first. I state the requirement in the summary and do not add a silent fallback. It can be private and static, because it only compares two strings and nothing outside the class needs it.

The signatures, the return type, the exclusion of `tnLinea` and the order of the lines in the list all stay, so callers compile and behave as they do now apart from the stray lines. The summaries of both methods do need changing, since one describes the substring match as the rule and the other says nothing of a marker-only code. The description at the top should also say that codes are matched whole.

Tests should pin the group from the example for both lookups, with a longer number on the left side and another on the right. They should also cover "LIN12" not finding "REG12", a code such as "LIN123 LIN12" still matching "12" through its second occurrence, and "REG" giving an empty list from the AMP lookup even when the document holds AMP lines.

@@ -3,7 +3,8 @@
  * events are raised through a guard that blocks re-entry for the same line and column. Line
  * numbers are renumbered in the data table and duplicates are resolved in memory. Operator and
  * user permission checks show a warning when they fail. Related lines are found through their
- * _Escandal codes. Navigation hooks save the current document or load the next one, and
+ * _Escandal codes, which are matched whole, so group 12 never takes in lines of group 123.
+ * Navigation hooks save the current document or load the next one, and
  * _Bloquear_Documento writes the in-use key through _loEnUso and the keycopy column.
  */
 using System;
@@ -431,9 +432,10 @@
 
             /// <summary>
             /// Removes the REG, AMP and TYC markers from tcEscandal. It then returns every other
-            /// line whose _Escandal contains what remains. For example, "REG12" becomes "12", which
-            /// matches "AMP12", "LIN12" and also "123", because the test is a substring match. A
-            /// marker-only code gives an empty list.
+            /// line whose _Escandal holds what remains as a whole code. For example, "REG12" becomes
+            /// "12", which matches "AMP12" and "LIN12" but not "LIN123" or "AMP112". LIN is not
+            /// removed, so "LIN12" only matches codes that hold "LIN12". A marker-only code gives
+            /// an empty list.
             /// </summary>
             protected internal List<IDocVentaLin> _Consultar_Asociadas(string tcEscandal, int tnLinea)
             {
@@ -443,10 +445,42 @@
 
                 if (!string.IsNullOrWhiteSpace(tcEscandal))
                     _llLineasAsociadas = _Lineas.Where(lnLin => !string.IsNullOrWhiteSpace(lnLin._Escandal)
-                                                      && lnLin._Escandal.Contains(tcEscandal)
+                                                      && _Contiene_Codigo(lnLin._Escandal, tcEscandal)
                                                       && lnLin._Linea != tnLinea).ToList().ConvertAll<IDocVentaLin>(lnLin => lnLin);
 
                 return _llLineasAsociadas;
+            }
+
+            /// <summary>
+            /// Returns true when tcEscandal holds tcCodigo as a whole code. An occurrence does not
+            /// count when its first or last digit runs on into another digit of tcEscandal, because
+            /// it is then only a part of a longer number. For example, "12" is found in "LIN12" and
+            /// "12AMP", but not in "LIN123" or "AMP112". tcCodigo must not be empty.
+            /// </summary>
+            private static bool _Contiene_Codigo(string tcEscandal, string tcCodigo)
+            {
+                bool lbEmpiezaEnDigito = char.IsDigit(tcCodigo[0]);
+                bool lbAcabaEnDigito = char.IsDigit(tcCodigo[tcCodigo.Length - 1]);
+
+                int lnPos = tcEscandal.IndexOf(tcCodigo, StringComparison.Ordinal);
+
+                while (lnPos >= 0)
+                {
+                    int lnFin = lnPos + tcCodigo.Length;
+
+                    bool lbSigueDelante = lbEmpiezaEnDigito && lnPos > 0 && char.IsDigit(tcEscandal[lnPos - 1]);
+                    bool lbSigueDetras = lbAcabaEnDigito && lnFin < tcEscandal.Length && char.IsDigit(tcEscandal[lnFin]);
+
+                    if (!lbSigueDelante && !lbSigueDetras)
+                    {
+                        return true;
+                    }
+
+                    // This occurrence is part of a longer number, but a later one may be whole.
+                    lnPos = tcEscandal.IndexOf(tcCodigo, lnPos + 1, StringComparison.Ordinal);
+                }
+
+                return false;
             }
 
             /// <summary>
@@ -484,21 +518,27 @@
             }
 
             /// <summary>
-            /// Returns the other lines whose _Escandal contains the bare code with AMP either
-            /// before or after it. For example, "REG12" looks for "AMP12" or "12AMP".
+            /// Returns the other lines whose _Escandal holds the bare code with AMP either before
+            /// or after it. For example, "REG12" looks for "AMP12" or "12AMP", and does not match
+            /// "AMP123" or "112AMP". A marker-only code gives an empty list.
             /// </summary>
             protected internal List<IDocVentaLin> _Consultar_Asociadas_Definicion(string tcEscandal, int tnLinea)
             {
                 List<IDocVentaLin> _llLineasAsociadas = new List<IDocVentaLin>();
 
                 tcEscandal = tcEscandal.Replace("REG", "").Replace("AMP", "").Replace("TYC", "").Trim();
-                String clEsacndalAmp = tcEscandal + "AMP";
-                tcEscandal = "AMP" + tcEscandal;
-
+
+                // Checked before AMP is joined to the code. Afterwards the text is never blank, and
+                // "AMP" alone would match the AMP lines of every group.
                 if (!string.IsNullOrWhiteSpace(tcEscandal))
+                {
+                    String lcAmpDelante = "AMP" + tcEscandal;
+                    String lcAmpDetras = tcEscandal + "AMP";
+
                     _llLineasAsociadas = _Lineas.Where(lnLin => !string.IsNullOrWhiteSpace(lnLin._Escandal)
-                                                      && (lnLin._Escandal.Contains(tcEscandal) || lnLin._Escandal.Contains(clEsacndalAmp))
+                                                      && (_Contiene_Codigo(lnLin._Escandal, lcAmpDelante) || _Contiene_Codigo(lnLin._Escandal, lcAmpDetras))
                                                       && lnLin._Linea != tnLinea).ToList().ConvertAll<IDocVentaLin>(lnLin => lnLin);
+                }
 
                 return _llLineasAsociadas;
             }
